Every setup value recorded for an AI network battle rebuilds the full recovery document and saves it again, so entering a battle with many settings rewrites the same file many times in a row. Callers should be able to group a run of setup recordings so the file is saved once, when the group ends, and not at all if nothing changed. Groups may be nested. Battle progress (operations, skill targets, turn start time) must still reach the file at once, even inside a group, because recovery depends on it. Recording outside a group, and the file's layout, must stay as they are.

The header comment describes the present contract plainly: every Record method mutates the shared state and then calls WriteJsonData, which rebuilds the full document, snapshots both sides' cards and hands the result to the base writer. The only thing that stops a write today once WriteJsonData is called is the recovery-failed flag at its top. There is no way for a caller to say that more values are about to follow.

That contract is right during a battle, when each action is a point worth recovering to. It is wasteful during setup, when a caller has a whole run of values to hand over and no intermediate state is interesting. Take three setup recordings in a row, say a seed of 7, a background id of 3 and a music id. Under the present lines that is three complete documents, of which the first two are replaced almost immediately.

I want an opt-in group rather than a change to the default. Callers that record a value and expect it on disk when the call returns must keep getting that, so with no group open WriteJsonData has to run exactly the path it runs now. The new condition therefore begins with the count of open groups, and a count of zero falls straight through to the existing flag check.

The alternative that suggests itself is one large method taking every setup value at once. I reject it because the set of values probably differs between kinds of battle, and such a method would need a long list of optional arguments. Grouping the calls that already exist leaves each of them as it is. Delaying writes on a timer is worse still, since it would make the moment of saving unpredictable for a file whose purpose is surviving an interruption.

For the shape of the option I choose a method, BeginSetupBatch, that returns an IDisposable. A using block then closes the group even if something inside it throws, and the values recorded up to that point are still saved, which is close to what happens today when a setup sequence breaks off halfway. System is among the namespaces the code already relies on, since DateTimeOffset and DateTime are used right after the place where the method goes, so no import is needed.

The method lives on the concrete recorder and not on the base contract. I know that RecoveryRecordManagerBase constructs this class from a file path and also casts its Recorder to this type, so code there can reach a member that only this class has. The constructor signature does not change, so that creation keeps working.

The real danger in deferring writes is losing battle progress. If a group is left open by mistake, or simply stretches past the end of setup, a plain "skip while open" rule would keep every following action in memory only, and a crash would then recover to a stale position. So I defer only when setup alone has changed. When operations, skill targets or the turn start time have moved since the last write, WriteJsonData goes ahead regardless of the group.

To detect that, I remember what the last completed write contained: the number of operations, the number of skill targets and the turn start time. HasUnwrittenBattleProgress compares those with the current values. The other way would be to mark progress explicitly in each method that appends an operation, but then a new kind of operation could forget the mark and silently become deferrable. Comparing state covers all of them from one place.

Counts are enough as long as the two lists only grow, which is how they are probably used; a replaced entry with an unchanged count would not be noticed. For the turn start time, two starts within the same second give the same stored value, so nothing is lost by treating them as equal.

Consider a mixed case with no operations written yet. A group opens, a setup value is recorded, an operation is appended and recorded, and then another setup value follows. The present lines write three times. With the new ones the first value is held back. At the operation the current count is 1 against a remembered 0, so a write happens and carries the first value with it. The last value is held back until the group closes. That makes two writes, and the operation is never held.

Whether a write is owed is tracked by a separate flag, raised at the very start of WriteJsonData and cleared only after WriteJsonDataToFile returns. Closing the outermost group writes only if that flag is still up, so an empty group, or one whose last change already went out with an operation, does not touch the file. Nested groups just raise the count, and only the close that brings it back to zero can write.

Raising the flag before the recovery-failed check matters. If recovery has failed, the method returns early as it does now and the change remains marked as unwritten. Closing the group calls WriteJsonData again, which respects the same check, so a group cannot be used to overwrite a file that is meant to stay untouched. If the flag has been cleared by then, the pending values are saved. If the base writer throws, the remembered values are not updated either; if it swallows an error internally, the change counts as written, and that still has to be checked.

Closing the same group twice must not lower the count twice, because that would end an enclosing group early or push the count below zero. The small nested SetupBatch therefore drops its reference to the recorder on the first Dispose and does nothing afterwards. The header comment also needs a sentence on the exception, since its claim that every Record method leads to a rebuilt document no longer holds inside a group.

Tests should pin down the number of calls to the file writer: one per recording with no group, one for several setup values in a group, none for an empty group, and one only at the outer close for nested groups. Others should show that an operation, a skill target and a new turn start time each write immediately inside a group, that a double Dispose is harmless, and that nothing is written while the recovery-failed flag is set. The keys of the document are the same with or without a group, so a file saved from a group reloads like any other.

@@ -6,7 +6,10 @@
  * the setup, battle type, turn start time, operations and skill targets from an existing file or
  * starts empty player and enemy sections. Every Record method mutates that shared state and then
  * calls WriteJsonData, which rebuilds the full document, adds a snapshot of both sides' hand and
- * in-play cards and hands it to the base writer.
+ * in-play cards and hands it to the base writer. The one exception is an open setup batch (see
+ * BeginSetupBatch): while it lasts, changes that touch only setup values or the battle type are
+ * held back and written together when the batch ends, whereas battle progress is still written at
+ * once.
  */
 using Wizard.Battle.View.Vfx;
 // using BossRushBattlePreview; (no such namespace; nothing here used it)
@@ -76,6 +79,33 @@
 			this.WriteJsonData();
 		}
 
+		/// <summary>
+		/// Groups the setup recordings made until the returned object is disposed into a single
+		/// file write. Batches may be nested, in which case only the end of the outermost one
+		/// writes. Operations, skill targets and the turn start time are never held back; recording
+		/// one of them inside a batch writes the file at once, including the setup values so far.
+		/// </summary>
+		public IDisposable BeginSetupBatch()
+		{
+			this._openSetupBatchCount++;
+			return new SetupBatch(this);
+		}
+
+		/// <summary>
+		/// Called once per batch when it is disposed; a batch that leaves nothing unwritten does
+		/// not touch the file.
+		/// </summary>
+		private void EndSetupBatch()
+		{
+			// The count goes down before the write, since WriteJsonData would otherwise hold the
+			// change back again.
+			this._openSetupBatchCount--;
+			if (this._openSetupBatchCount == 0 && this._hasUnwrittenChange)
+			{
+				this.WriteJsonData();
+			}
+		}
+
 		public override void RecordMulliganStart()
 		{
 			// The local clock's ticks are read with a zero offset, so the stored seconds are the
@@ -613,6 +643,15 @@
 		/// </summary>
 		protected override void WriteJsonData()
 		{
+			// Noted before any early return, so the end of a setup batch knows that a write is
+			// still owed.
+			this._hasUnwrittenChange = true;
+			// Inside a setup batch only setup changes wait. Battle progress is what recovery
+			// replays, so it goes to the file immediately even if a batch was left open.
+			if (this._openSetupBatchCount > 0 && !this.HasUnwrittenBattleProgress())
+			{
+				return;
+			}
 			// While the recovery-failed flag is set nothing is written, and the previous file
 			// contents stay as they were.
 			if (RecoveryManagerBase.failedRecoveryFlag)
@@ -687,6 +726,12 @@
 				jsonData["skill_targets"] = skillTargets;
 			}
 			this.WriteJsonDataToFile(jsonData, "");
+			// Remembered only after the writer returns, so a write that throws leaves the change
+			// marked as unwritten.
+			this._writtenOperationCount = this._operationJsonDataList.Count;
+			this._writtenSkillTargetCount = this._skillTargetList.Count;
+			this._writtenTurnStartTime = this._turnStartTime;
+			this._hasUnwrittenChange = false;
 		}
 
 		/// <summary>
@@ -699,6 +744,18 @@
 		}
 
 		/// <summary>
+		/// True when operations, skill targets or the turn start time differ from what the last
+		/// completed write contained. Comparing the state covers every kind of operation without
+		/// each Record method having to announce itself.
+		/// </summary>
+		private bool HasUnwrittenBattleProgress()
+		{
+			return this._operationJsonDataList.Count != this._writtenOperationCount
+				|| this._skillTargetList.Count != this._writtenSkillTargetCount
+				|| this._turnStartTime != this._writtenTurnStartTime;
+		}
+
+		/// <summary>
 		/// Held outside setup so RecordBattleType can change it without touching the setup object;
 		/// it is restored from the file by the constructor.
 		/// </summary>
@@ -711,9 +768,62 @@
 		protected long _turnStartTime;
 
 		/// <summary>
+		/// Turn start time contained in the last completed write.
+		/// </summary>
+		private long _writtenTurnStartTime;
+
+		/// <summary>
+		/// Number of operations contained in the last completed write.
+		/// </summary>
+		private int _writtenOperationCount;
+
+		/// <summary>
+		/// Number of skill targets contained in the last completed write.
+		/// </summary>
+		private int _writtenSkillTargetCount;
+
+		/// <summary>
 		/// Setup object shared by every Record method; the constructor either replaces it with the
 		/// stored setup or fills in the empty player and enemy objects.
 		/// </summary>
 		protected JsonData _setupJsonData = new JsonData();
+
+		/// <summary>
+		/// Number of setup batches begun and not yet disposed; 0 means every change is written
+		/// immediately.
+		/// </summary>
+		private int _openSetupBatchCount;
+
+		/// <summary>
+		/// Set as soon as a write is asked for and cleared once one completes, so it stays set
+		/// while a change is held back by a batch or by the recovery-failed flag.
+		/// </summary>
+		private bool _hasUnwrittenChange;
+
+		/// <summary>
+		/// Handle returned by BeginSetupBatch; disposing it ends the batch.
+		/// </summary>
+		private sealed class SetupBatch : IDisposable
+		{
+			public SetupBatch(AINetworkBattleOperationRecorder recorder)
+			{
+				this._recorder = recorder;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end an enclosing batch, so the recorder is let go on the
+				// first one.
+				if (this._recorder == null)
+				{
+					return;
+				}
+				AINetworkBattleOperationRecorder recorder = this._recorder;
+				this._recorder = null;
+				recorder.EndSetupBatch();
+			}
+
+			private AINetworkBattleOperationRecorder _recorder;
+		}
 	}
 }
